The FCM settings window silently replaces values it does not accept. If someone types 5 as the fuzzy parameter, 0 as the number of clusters, or a minimum cluster count that is not below the maximum, the stored setting falls back to a default. The text box, however, keeps showing what was typed, so the window looks as if the typed value will be used.

Each field whose text is not what will actually be used should be visibly marked, with a hint naming the value that will be used instead. The mark should disappear as soon as the input becomes acceptable again.

Every TextChanged handler in this window follows the same pattern. It tries to parse the text into a local and stores the result on success. It then checks the range and overwrites the stored setting with a fallback when the value is out of range. The fallbacks are 1.5 for the fuzzy parameter (accepted range (1, 3]), 0.1 for the stopping criterion (range (0, 1]) and 3 for the fixed cluster count (anything below 1). For the min/max pair, both bounds are reset together to 2 and 7. None of these handlers touches the text box afterwards.

The result is a mismatch that the user cannot see. For example, typing "5" into the fuzzy field stores 5 for a moment and then 1.5, while the field still reads "5". Closing the window with OK gives no hint that clustering will run with 1.5. The min/max pair is worse. Min "5" with max "4" resets the stored pair to 2 and 7 while both boxes still show 5 and 4.

The feature I want is feedback only. Any field whose text does not match the value that will be used gets a red border and a tooltip of the form "Neplatná hodnota, použije sa X", where X is the stored value after the handler has run. The validation rules and fallback values stay exactly as they are. I am not going to rewrite the text box with the fallback. Replacing the text while the user types would fight every keystroke and would re-enter the same TextChanged handler. Marking the field lets the user finish typing and correct the value.

One private helper does the marking. It takes the text box, a flag saying whether the text is valid, and the value that will be used. When the text is valid it clears BorderBrush and ToolTip with ClearValue, so the box goes back to its styled look rather than a hard-coded colour. When it is invalid it sets Brushes.Red and the tooltip text. Brushes lives in System.Windows.Media, so that using directive has to be added next to the existing ones.

For the three single-field handlers I keep each existing range condition exactly as written and only set a local validity flag inside its branch. Rewriting the condition as a positive range test would look neater, but it is not equivalent. Double.TryParse accepts "NaN", and NaN fails both `cislo <= 1` and `cislo > 3`. Today it passes through unchanged, and a positive form such as `cislo > 1 && cislo <= 3` would start resetting it. Keeping the original condition means no stored value changes anywhere. The existing comments about unparsable text reading as 0 and falling into the reset stay true, and that case is now also marked, since it takes the same branch.

The min/max pair needs different treatment because either handler can overwrite both bounds. Marking only the sender would be wrong in both directions. After min "5" and max "4", the max box still reads 4 while 7 will be used, so it must be marked too. Take the opposite case: the user then types "8" as max. The max handler re-reads min as 5, finds 8 > 5 and min not below 2, and stores 5 and 8. At that point the min box is valid again and its mark has to go away, even though the min handler never ran. So both pair handlers call a second helper that re-parses both boxes and compares each with the stored FCMPocetMinKlastrov and FCMPocetMaxKlastrov. A box counts as valid only when it parses and equals the stored bound. The helper then marks each box independently.

Construction is an edge case. The constructor assigns the stored values into the boxes one after another, so the min handler runs before the max box has its text. If the max box starts with text that does not parse, the helper marks it for a moment. The next line assigns the stored max, and the max handler then runs the helper again and clears both marks. Stored values have already passed these checks, so the window should always open clean. A box that cannot parse, such as an empty min box, stays marked with the stored bound in the tooltip, which is the intended signal. Disabled boxes can still carry a mark. That is harmless and even useful when the user re-enables the optimal-count option.

Nothing outside this window changes. The constructor call that creates the window still works as before, and no public member is added or renamed. The stored settings receive exactly the same values as before for every input. The tooltip shows the number via its default string conversion, so the decimal separator follows the current culture, the same culture TryParse already uses to read the fields.

A test, or a manual check, should cover the following. Fuzzy "5" marks the box and shows 1.5, and "2" clears it. Stopping criterion "abc" marks and shows 0.1. Cluster count "0" marks and shows 3. Min "5" with max "4" marks both boxes showing 2 and 7, and changing max to "8" clears both while storing 5 and 8. Min "1" with max "7" marks only the min box: the reset stores 2 and 7, and the max text already reads 7. Opening the window with valid stored values shows no marks.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Klastrovanie_WPF
 {
@@ -46,7 +47,14 @@
             // (1, 3] and the fallback is 1.5.
             if (Double.TryParse(fuzzyParamTextBox.Text, out cislo)) vstupneHodnoty.FCMFuzzyParameter = cislo;
 
-            if (cislo <= 1 || cislo > 3) vstupneHodnoty.FCMFuzzyParameter = 1.5;
+            bool platne = true;
+            if (cislo <= 1 || cislo > 3)
+            {
+                vstupneHodnoty.FCMFuzzyParameter = 1.5;
+                platne = false;
+            }
+
+            oznacPolicko(fuzzyParamTextBox, platne, vstupneHodnoty.FCMFuzzyParameter);
         }
 
         private void UkonocovacieKriteriumTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -55,7 +63,14 @@
             // The accepted range is (0, 1]. Unparsable text gives 0 and resets to 0.1.
             if (Double.TryParse(UkonocovacieKriteriumTextBox.Text, out cislo)) vstupneHodnoty.FCMUkoncovacieKriterium = cislo;
 
-            if (cislo <= 0 || cislo > 1) vstupneHodnoty.FCMUkoncovacieKriterium = 0.1;
+            bool platne = true;
+            if (cislo <= 0 || cislo > 1)
+            {
+                vstupneHodnoty.FCMUkoncovacieKriterium = 0.1;
+                platne = false;
+            }
+
+            oznacPolicko(UkonocovacieKriteriumTextBox, platne, vstupneHodnoty.FCMUkoncovacieKriterium);
         }
 
         private void pocetKlastrovTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -64,7 +79,14 @@
             // Values below 1, including unparsable text read as 0, reset to 3.
             if (int.TryParse(pocetKlastrovTextBox.Text, out num)) vstupneHodnoty.FCMPocetKlastrov = num;
 
-            if (num < 1) vstupneHodnoty.FCMPocetKlastrov = 3;
+            bool platne = true;
+            if (num < 1)
+            {
+                vstupneHodnoty.FCMPocetKlastrov = 3;
+                platne = false;
+            }
+
+            oznacPolicko(pocetKlastrovTextBox, platne, vstupneHodnoty.FCMPocetKlastrov);
         }
 
         private void optPocetKlastrovCheckBox_Click(object sender, RoutedEventArgs e)
@@ -119,6 +141,8 @@
                 vstupneHodnoty.FCMPocetMinKlastrov = 2;
                 vstupneHodnoty.FCMPocetMaxKlastrov = 7;
             }
+
+            oznacRozsahKlastrov();
         }
 
         private void maxPocKlastrovTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -133,6 +157,40 @@
             {
                 vstupneHodnoty.FCMPocetMinKlastrov = 2;
                 vstupneHodnoty.FCMPocetMaxKlastrov = 7;
+            }
+
+            oznacRozsahKlastrov();
+        }
+
+        /// <summary>
+        /// Either min/max handler may reset both bounds, so both boxes are compared with the
+        /// stored pair and marked independently.
+        /// </summary>
+        private void oznacRozsahKlastrov()
+        {
+            int num;
+            bool minPlatne = int.TryParse(minPocKlastrovTextBox.Text, out num) && num == vstupneHodnoty.FCMPocetMinKlastrov;
+            oznacPolicko(minPocKlastrovTextBox, minPlatne, vstupneHodnoty.FCMPocetMinKlastrov);
+
+            bool maxPlatne = int.TryParse(maxPocKlastrovTextBox.Text, out num) && num == vstupneHodnoty.FCMPocetMaxKlastrov;
+            oznacPolicko(maxPocKlastrovTextBox, maxPlatne, vstupneHodnoty.FCMPocetMaxKlastrov);
+        }
+
+        /// <summary>
+        /// Marks a box whose text will not be used with a red border and a tooltip naming the
+        /// value that is stored instead; a valid box gets its default look back.
+        /// </summary>
+        private void oznacPolicko(TextBox policko, bool platne, object pouzitaHodnota)
+        {
+            if (platne)
+            {
+                policko.ClearValue(Control.BorderBrushProperty);
+                policko.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                policko.BorderBrush = Brushes.Red;
+                policko.ToolTip = "Neplatná hodnota, použije sa " + pouzitaHodnota;
             }
         }
 
